A ship that has just been destroyed keeps acting as if it were alive until its explosion finishes. It still moves, keeps firing at enemies and stays the nearest target. Every further hit on it adds another explosion, which probably keeps the explosion from ever ending. Shot lines can also stay on screen after the target has left firing range.

A destroyed ship should stop moving and firing, and it should ignore further hits so that exactly one explosion plays. Attackers should neither shoot at it nor chase it. It should show no damage bar or shot line, and when clicked it should say that it is destroyed.

Today the only sign that a ship has died is the explosion object. When damage reaches damagemax, attacked clamps the damage, projects the bounding sphere's centre to screen space, calls exploze.addexploze and returns false. Nothing records that the ship is dead. visible_get stays true until exploze.skoncit reports the explosion finished. Until then pohyb keeps running base.pohyb and strela for the ship, so the wreck moves and shoots, and DrawModel keeps drawing its green/red bar and its shot line.

The wreck also stays a target. strela takes the nearest model of every opposing list, and if it is within firerange it calls attacked on it. A dead ship still sits at the place it died, so every attacker in range shoots it on every frame. Each of those calls finds damage >= damagemax again and calls addexploze again with the current gametime. I expect that renews or stacks the explosion, so skoncit keeps saying it has not ended. The ship then never turns invisible and never gets parked at 10000, which keeps it the nearest target: a loop that can hold a wreck on the map indefinitely. The branch inside attacked that parks the ship once skoncit is true only runs when the ship is hit, and the new explosion added just before it works against it.

Here is an example. Ship A has attackbase 40 and target B has damage 0 and damagemax 100, within range. In three frames B goes to 40, 80 and then 120 clamped to 100, and an explosion starts. On the fourth frame A calls attacked again. The damage is 140, clamped back to 100, addexploze runs a second time, A's line is cleared, and this repeats every frame while A stays in range. Meanwhile B, still "visible", runs strela itself and can hit A with its own attackbase while burning.

I want an explicit destroyed state on the ship. It is set once by the killing hit and never cleared. It is a private bool, znicena, with a read-only znicena_get next to it so the application could later refuse to take a wreck as a target. Keying everything off exploze.skoncit would not work. Before any explosion has been added it reports the same "not finished" as during one, so it cannot tell an untouched ship from a dying one. Comparing damage with damagemax would also fall short, because a ship loaded with damage equal to damagemax and never hit has no explosion at all and would turn into a wreck that never disappears.

attacked becomes the single place that sets the flag. If the ship is already destroyed it returns false at once, without adding damage or another explosion. The killing hit clamps the damage, sets the flag, drops the dying ship's own shot line and adds exactly one explosion. I drop the skoncit-and-park branch from attacked. A destroyed ship no longer reaches that code, and pohyb already parks any ship whose visible_get is false and clears its line. In the example, frame four now leaves B at 100 with one explosion, and A draws no line.

In strela, a nearest ship that is destroyed is skipped entirely for that list. It is not attacked, and fleet 2 does not chase it through the Cil = n branch. Chasing a burning hull that is about to vanish makes no sense. Skipping it does mean a wreck still blocks the other ships of its list for as long as its explosion plays, because nearest keeps returning it. Picking the nearest living ship instead would need to walk the list itself, and I would rather not depend on more of xnaarraylist than nearest here. The block lasts only until the explosion ends and pohyb moves the wreck far away, so I accept it for now.

The check uses as rather than the explicit cast. Today the cast to xnaship only happens for a target inside firerange, and an out-of-range model of another type just feeds its position to the retarget logic. Keeping the explicit cast inside the range branch preserves that: a foreign model in range still throws as before, and the documentation keeps saying so. A non-ship nearest model gives null from as and is treated as not destroyed.

Skipping the wreck leaves a gap in the shot lines. Before, a second attacker's line aimed at B was cleared by its next shot returning false. Once wrecks are skipped, no shot happens, so that line would stay aimed at the wreck. The present code already has the same kind of staleness in another case: when a target drifts out of firerange nothing touches cara, and the old line stays at the old target position indefinitely. So strela now clears cara before its loop, and a line is shown only for a shot fired in that call. Ships in range fire on every pohyb, so a line on a living target stays continuous. The old rule that a later list with a target in range replaces an earlier list's line still holds, and so does the rule that a kill clears the line.

pohyb gets a third state. A visible but destroyed ship neither moves nor fires. It stays where it died, so the explosion that was projected from its position matches the hull, and its cara stays null. The invisible branch that parks the ship and drops its line stays as it is. DrawModel still draws the hull while it burns but returns before the bar and the line, since a full red bar over an exploding ship adds nothing.

In DrawModelsprite a clicked wreck gets a red "  Destroyed" line under the civilization text. That is y 65 for fleet 1, whose lines sit at 10, 25, 40 and 50, and y 55 for the others, whose last line is at 40. The explosion drawing and the other texts stay the same.

Some things do not change. The bar maths in bannerpositionrefresh is untouched, so for example damage 30 of 100 still puts XX at 2. xmlfor2D still writes only index and damage, so the saved format is the same. The destroyed flag is runtime only. A ship loaded with damage at damagemax still fights until its first hit, which then kills it as before. With damagemax 0 the first hit of any strength kills, as today. strelafrekvence still counts only real shots.

A test should pin down several things. Once a ship is killed, further pohyb calls by attackers in range leave its damage at damagemax and leave the attacker's cara null. The wreck's own pohyb neither changes its position nor damages an enemy in its range. A fleet-2 ship whose nearest enemy is a wreck out of range does not set Cil to the wreck's position. An attacker whose target has moved out of range no longer keeps a shot line. One pohyb on two live ships in range still deals attackbase damage immediately and leaves a line, so the ordinary firing path is unchanged.

@@ -35,6 +35,19 @@
         VertexDeclaration deklarace;
         xnaexploze exploze=null;
         int strelafrekvence = 0;
+        /// <summary>
+        /// Set by the killing hit and never cleared. A destroyed ship neither moves nor fires,
+        /// takes no further damage and starts no second explosion while its first one plays.
+        /// </summary>
+        bool znicena = false;
+        /// <summary>
+        /// True from the killing hit on, also while the explosion still plays and visible_get is
+        /// still true.
+        /// </summary>
+        public bool znicena_get
+        {
+            get { return znicena; }
+        }
         /// <summary>
         /// Five vertices close a thin rectangle (0.1 high). banner is the green part for remaining
         /// strength and bannerred the red part for damage taken.
@@ -104,26 +117,25 @@
         }
 
         /// <summary>
-        /// Applies one hit and returns true while the ship survives. On the killing hit it clamps
-        /// damage, projects the bounding sphere's centre into screen space to place a 2D explosion,
-        /// and returns false. Once that explosion has ended it also parks the ship far away and
-        /// drops its shot line.
+        /// Applies one hit and returns true while the ship survives. The killing hit clamps damage,
+        /// marks the ship destroyed, drops its own shot line, projects the bounding sphere's centre
+        /// into screen space to place a single 2D explosion, and returns false. A ship that is
+        /// already destroyed ignores further hits: its damage stays and no new explosion is added.
+        /// Parking the ship once the explosion has ended is left to pohyb.
         /// </summary>
         private bool attacked(xnakamera kam, GraphicsDevice dev,int attack)
         {
+            if (znicena) return false;
             damage = damage + attack;
             if (damage >= damagemax)
             {
                 damage = damagemax;
+                znicena = true;
+                this.cara = null;
                 Vector3 a=dev.Viewport.Project(getBoundingSphere().Center,
                     kam.Projection, kam.View, Matrix.Identity);
                 Vector2 p=new Vector2(a.X,a.Y);
                 exploze.addexploze(p, 10, 80f, 2000f, xnaaplikace.gametime);
-                if (exploze.skoncit(xnaaplikace.gametime))
-                {
-                    this.position = new Vector3(10000,10000,10000);
-                    this.cara=null;
-                }
                 return false;
             }
             return true;
@@ -131,17 +143,24 @@
 
         /// <summary>
         /// Each list whose index equals this ship's idfleet is skipped as friendly. The nearest
-        /// model of each other list must be an xnaship, because the cast throws otherwise. A later
-        /// list with a target in range replaces the shot line set by an earlier one.
+        /// model of each other list must be an xnaship when it is in range, because the cast throws
+        /// otherwise. The shot line is cleared first, so it shows only a shot fired in this call; a
+        /// later list with a target in range replaces the line set by an earlier one. A destroyed
+        /// nearest ship is neither shot at nor chased.
         /// </summary>
         private void strela(xnakamera kam, GraphicsDevice dev,params xnaarraylist[] amodel)
         {
             Vector3 n = new Vector3();
+            cara = null;
             for (int a = 0; a < amodel.Length; a++ )
             {
                 if (idfleet != amodel[a].index)
                 {
                     n=amodel[a].nearest(position).position;
+                    // A wreck still playing its explosion blocks this list until pohyb parks it far
+                    // away; it takes no hits, draws no line and is not chased.
+                    xnaship nejblizsi = amodel[a].nearest(position) as xnaship;
+                    if (nejblizsi != null && nejblizsi.znicena) continue;
                     if ((n - position).Length() < firerange)
                     {
                         // A shot line is kept only if the target survives the hit; on a kill the
@@ -173,16 +192,21 @@
 
         /// <summary>
         /// Order matters: the base move runs first, then firing from the new position, then the bar
-        /// follows the ship. A ship whose explosion is over is moved far off the map, so it is no
+        /// follows the ship. A destroyed ship whose explosion still plays stays where it died and
+        /// does not fire. A ship whose explosion is over is moved far off the map, so it is no
         /// one's nearest target any more.
         /// </summary>
         public override void pohyb(xnakamera kam,GraphicsDevice dev,params xnaarraylist[] amodel)
         {
             if (visible_get)
             {
-                base.pohyb(kam,dev,amodel);
-                strela(kam, dev,amodel);
-                bannerpositionrefresh();
+                if (!znicena)
+                {
+                    base.pohyb(kam,dev,amodel);
+                    strela(kam, dev,amodel);
+                    bannerpositionrefresh();
+                }
+                else this.cara=null;
             }
             else
             {
@@ -196,6 +220,8 @@
             if (visible_get)
             {
                 base.DrawModel(kam, dev, effect);
+                // A destroyed ship shows neither its bar nor a shot line while it explodes.
+                if (znicena) return;
                 //podkresleni lodi
                 effect.Begin();
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
@@ -236,6 +262,9 @@
                         sprit.DrawString(font, "    " + civilizace, new Vector2(10, 50), Color.Green);
                     }
                     else sprit.DrawString(font, "    " + civilizace, new Vector2(10, 40), Color.Red);
+                    // A clicked wreck says so on the line below the civilization.
+                    if (znicena)
+                        sprit.DrawString(font, "  Destroyed", new Vector2(10, idfleet == 1 ? 65 : 55), Color.Red);
                 }
             }
         }
